A scroll panel's contents are fixed once it is created. When the list of names behind a panel changes, there is no way to bring the panel up to date, and creating it again under the same name fails. I want to give an existing panel a new name list: surviving buttons stay the same objects, missing ones are created and handed back, dropped ones go, and order follows the list. The last search must stay in force, with the bar back at the top. This must work on hidden and empty panels, where searching must work too. An unknown panel or missing list logs an error and changes nothing.

A panel is built once and then frozen. CreateScroll makes the panel object, fills it from a name list, sizes its content, registers it with Scroll_List.Add and ends by hiding it. Nothing offers a way back in to change which buttons a registered panel holds, so a name list that grows or shrinks later leaves the panel stale.

The obvious workaround is to call CreateScroll again with the new list, and that cannot succeed. A Dictionary refuses a key it already has, so a second call with the same scroll_name can never get past Button_List.Add. By that point a second panel object with the same name already exists under the manager, so the attempt also leaves litter. The UI manager calls CreateScroll with a type and a name list and later calls GetScroll by name, so the natural request is "same panel, new list".

I considered making CreateScroll tolerant of repeats by destroying the old panel and building a fresh one. That changes what an existing call does, and it throws away every button, including any handlers other code has probably attached to them. It would also drop whatever search the user had typed. A separate public method, UpdateScroll, leaves CreateScroll's contract alone and takes the same two arguments, so a caller who knows one knows the other.

A pair of methods to add or remove one button would also work, but each call would have to lay the panel out again, and the caller would have to work out the differences. The callers already hold a complete list, so comparing it with the current buttons belongs here, followed by a single layout pass at the end.

The comparison is a claim process. I copy the current buttons aside, clear ButtonList, and walk the new names in order. TakeButton removes and returns the first old button with exactly that name; if there is none, CreateButton makes one. Whatever remains in the copy afterwards was not asked for and is destroyed. Because a claimed button leaves the copy, repeated names are handled by count: two entries named Coin against one existing Coin keep the one and create one more. The search through the copy is linear, but when the order is mostly unchanged the match sits near the front, so I see no need for a lookup table.

Destroy only takes effect at the end of the frame, so I switch dropped buttons off before destroying them. Other code that runs in the same frame may still find them among the children of the content object, but they are inactive by then. Kept buttons stay where they are among those children and new ones are appended, so hierarchy order can differ from list order. ButtonList and the grid follow the list, which is what the player sees.

The last search has to survive, and at present ButtonSearch uses its text and forgets it. I record it in Search_List once the scroll name has been found, and CreateScroll seeds the entry with string.Empty. UpdateScroll then finishes by calling ButtonSearch with the stored text, which hides, shows and packs the buttons by the same rules as a typed search. That avoids a second copy of the layout code that could drift away from the first.

Reusing ButtonSearch exposes a weakness in how it finds the scroll area. It starts from ButtonList[0] and climbs with GetComponentInParent. With no buttons, the index itself throws an out-of-range exception. With a hidden panel, the climb finds nothing, because that call considers only active objects, and the next line then fails on a null reference. Both cases matter here: an update may empty a panel, and panels start hidden until GetScroll shows them, so updating one in the background is ordinary use.

The panel object is already in Scroll_List, so I take the tk2dUIScrollableArea straight from it, the way CreateScroll probably does. The scrollbar lookup has the same active-only limit, so I use GetComponentsInChildren with the include-inactive argument and take the first result. For a visible panel with buttons this should resolve to the same two components as before; a prefab with nested scroll areas would be the exception, and that is worth a quick check.

CreateButton has a matching trap. It attaches the new button to its parent first and only then looks up the tk2dTextMesh with GetComponentInChildren. During CreateScroll that is fine, since the panel is not switched off until the end. Under a hidden panel the fresh button is inactive in the hierarchy as soon as it is attached, the lookup returns null, and setting text throws. Setting the name and label before parenting avoids this without touching the signature, because the clone has just been activated and has no inactive parent yet.

Take a panel holding RedSword, BlueSword and RedShield, searched with "red". Two buttons match, so btn_num is (2 + 4) / 5, which is 1, and ContentLength is 75. Now the list becomes RedSword, RedBow, BlueSword. Today the only route is CreateScroll, which fails on the duplicate key. With UpdateScroll, RedSword and BlueSword are the same objects as before, RedBow is created and returned, and RedShield is destroyed. The stored "red" is applied again, so RedSword takes slot 0, RedBow takes slot 1, BlueSword stays hidden, and ContentLength is still 75.

Take also an empty list given to a hidden panel. Every old button is destroyed, ButtonList ends with a count of 0, btn_num is 4 / 5, which is 0, and ContentLength becomes 0. Under the present lookup the same search would throw at ButtonList[0]. A later update that brings names back works as well, since the content transform comes from the panel through GetContent and not from any button.

UpdateScroll logs the "Check out Scroll!!" error and returns null when the scroll name is unknown or the list is null, before anything has been altered. Otherwise it returns only the newly created buttons, possibly an empty list, so that a caller can hook up exactly those. One consequence I accept is that the bar goes back to 0 after every update, because ButtonSearch resets it. The number of rows may have changed, and the top is the one position that is always valid.

A test should pin down that kept buttons are the same instances after an update, that only missing names come back in the returned list, and that the ones left over are gone on the next frame. It should cover repeated names, a reordered list, an active search, a panel that has never been shown, and an update to an empty list followed by one that refills it. A plain search on an empty panel and on a hidden one each deserve their own case, since both fail today.

@@ -4,7 +4,8 @@
  * object and creates each button through CreateButton, which places it with SortButton. It then
  * registers the panel and its buttons under the scroll name and leaves the panel hidden. GetScroll
  * shows one registered panel. ButtonSearch re-packs the matching buttons of a registered scroll
- * into grid order and resizes its content to the matched rows.
+ * into grid order and resizes its content to the matched rows. UpdateScroll fits the buttons of a
+ * registered scroll to a new name list and then repeats the last search on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	
 	Dictionary<string, GameObject> Scroll_List = new Dictionary<string, GameObject>();		//스크롤 리스트
 	Dictionary<string, List<GameObject>> Button_List = new Dictionary<string, List<GameObject>>();		//생성된 버튼 리스트
+	Dictionary<string, string> Search_List = new Dictionary<string, string>();		//스크롤별 마지막 검색어
 	
 	//scroll_name으로 생성된 스크롤을 search_name으로 검색
 	public void ButtonSearch(string scroll_name, string search_name)
@@ -29,6 +31,9 @@
 		List<GameObject> ButtonList;
 		if(Button_List.TryGetValue(scroll_name, out ButtonList))
 		{
+			// Remembered so that UpdateScroll can repeat the search on the new buttons.
+			Search_List[scroll_name] = search_name;
+			
 			int use_button = 0;
 			for(int i = 0; i < ButtonList.Count; i++)
 			{
@@ -55,10 +60,10 @@
 			// 150.
 			int btn_num = (use_button + 4) / 5;
 			
-			// The scroll area is found through the first button's parents, so this needs the
-			// scroll to hold at least one button.
-			tk2dUIScrollableArea AreaScrollpage = ButtonList[0].GetComponentInParent<tk2dUIScrollableArea>();
-			tk2dUIScrollbar UpdownScroll = AreaScrollpage.GetComponentInChildren<tk2dUIScrollbar>();
+			// Both are found from the panel itself, so a scroll without buttons works too. The
+			// scrollbar lookup includes inactive objects because the panel may be hidden.
+			tk2dUIScrollableArea AreaScrollpage = Scroll_List[scroll_name].GetComponent<tk2dUIScrollableArea>();
+			tk2dUIScrollbar UpdownScroll = AreaScrollpage.GetComponentsInChildren<tk2dUIScrollbar>(true)[0];
 			
 			AreaScrollpage.ContentLength = btn_num * 75;
 			// Jumps back to the top without raising the scrollbar's change events.
@@ -101,8 +106,7 @@
 		scroll.transform.localPosition = Vector3.zero;
 		scroll.name = scroll_name;
 		
-		// Buttons are parented to the first child of the panel's "Container" child.
-		Transform Content = scroll.transform.FindChild("Container").GetChild(0);
+		Transform Content = GetContent(scroll);
 		
 		if(create_list != null)
 		{
@@ -131,19 +135,86 @@
 		AreaScrollpage.ContentLength = btn_num * 75;
 		UpdownScroll.SetScrollPercentWithoutEvent(0);
 		Scroll_List.Add(scroll_name, scroll);
+		// No search yet, so every button shows.
+		Search_List.Add(scroll_name, string.Empty);
 		// New panels start hidden; GetScroll is what shows them.
 		scroll.SetActive(false);
 	}
 	
+	//생성된 스크롤의 버튼을 update_list에 맞게 갱신 후 새로 생성된 버튼들 리턴
+	public List<GameObject> UpdateScroll(string scroll_name, List<string> update_list)
+	{
+		List<GameObject> ButtonList;
+		if(update_list == null || !Button_List.TryGetValue(scroll_name, out ButtonList))
+		{
+			Debug.LogError("Check out Scroll!!");
+			return null;
+		}
+		
+		Transform Content = GetContent(Scroll_List[scroll_name]);
+		List<GameObject> Old_Button = new List<GameObject>(ButtonList);
+		List<GameObject> New_Button = new List<GameObject>();
+		
+		// Refilled in the order of update_list, because ButtonSearch packs the grid in list order.
+		ButtonList.Clear();
+		for(int i = 0; i < update_list.Count; i++)
+		{
+			// A button that is still wanted is kept as the same object.
+			GameObject btn = TakeButton(Old_Button, update_list[i]);
+			if(btn == null)
+			{
+				btn = CreateButton(Content, update_list[i], i);
+				New_Button.Add(btn);
+			}
+			ButtonList.Add(btn);
+		}
+		
+		// Buttons that no name has claimed are no longer in the list.
+		for(int i = 0; i < Old_Button.Count; i++)
+		{
+			// Destroy waits for the end of the frame, so the button is hidden right away.
+			Old_Button[i].SetActive(false);
+			Destroy(Old_Button[i]);
+		}
+		
+		// Repeating the last search sorts the buttons and resizes the content.
+		ButtonSearch(scroll_name, Search_List[scroll_name]);
+		return New_Button;
+	}
+	
+	//이름이 같은 첫 버튼을 리스트에서 꺼내 리턴, 없으면 null
+	GameObject TakeButton(List<GameObject> button_list, string button_name)
+	{
+		for(int i = 0; i < button_list.Count; i++)
+		{
+			if(button_list[i].name == button_name)
+			{
+				// Taken out of the list so that a repeated name cannot claim it twice.
+				GameObject btn = button_list[i];
+				button_list.RemoveAt(i);
+				return btn;
+			}
+		}
+		return null;
+	}
+	
+	//스크롤에서 버튼이 들어가는 오브젝트를 리턴
+	Transform GetContent(GameObject scroll)
+	{
+		// Buttons are parented to the first child of the panel's "Container" child.
+		return scroll.transform.FindChild("Container").GetChild(0);
+	}
+	
 	//잘 정렬 된 버튼 생성 후 생성된 버튼 리턴
 	GameObject CreateButton(Transform parent_trans, string create_name, int create_num)
 	{
 		GameObject btn = Instantiate(ButtonSample, Vector3.zero, Quaternion.identity) as GameObject;
 		btn.SetActive(true);
+		btn.name = create_name;
+		// The label shows the same name that ButtonSearch matches against. It is set before
+		// parenting because GetComponentInChildren finds nothing under a hidden panel.
+		btn.GetComponentInChildren<tk2dTextMesh>().text = create_name;
 		btn.transform.parent = parent_trans;
-		btn.name = create_name;
-		// The label shows the same name that ButtonSearch matches against.
-		btn.GetComponentInChildren<tk2dTextMesh>().text = create_name;
 		
 		SortButton(create_num, btn);
 
